Opening a V2 configuration file converts its content to the V3 layout, and saving always writes V3. Saving under the same name therefore replaces the V2 file for good, and the model never tells its caller that this is about to happen. Callers should be able to see that the loaded configuration came from a V2 file that is still at risk, and to ask on saving for a copy of that file to be kept beside it. Earlier copies must never be overwritten, and if the copy cannot be made the save must not go ahead. The existing way of saving keeps working as it does now.

Load accepts two generations of file. When the content turns out to be V2, it is read by the V2 model and Data receives the result of Convert_V2ToV3. From then on Data looks like any other V3 configuration, and nothing in the model remembers where it came from. Save hands Data to a new AutoConfigurationOldModelV3 and returns that model's result, so whatever was loaded, V3 is what goes out.

Each half is reasonable alone, but together they lose something. A user who opens a V2 file and saves under the same name probably ends with a V3 file where the V2 one was, and no way back to the old layout. Nothing warns the caller either: Load returns true in both cases and Data has the same shape. The knowledge exists for a moment inside the V2 branch of Load and is then dropped, so that branch is where it has to be captured.

I want one piece of state rather than several. A version string plus a converted flag would describe the history of Data, but the question a caller has on saving is about the disk: is there a V2 file whose content would be lost? So I add a read-only property, LegacySourceFile, holding the full path of that file, or null when none is at risk. A screen can test it to decide whether to ask the user, and the save can test it to decide whether a copy is due.

The property has to follow each event that changes the answer. Load clears it at the start, next to the place where Data is cleared, so a failed load leaves both null. The V2 branch sets it after the conversion has succeeded. A successful Save onto that same path clears it, because the file there is no longer V2. Without that last step, a plain save followed by a save with a copy would store a V3 file under a name claiming it is V2.

For the copy I choose an overload, Save(fileName, keepLegacyCopy), over changing what Save(fileName) does. Making the copy unconditional would be less code, but existing callers would suddenly find additional files in their folders. An optional parameter on the existing method does not fit either, since it is an override and its signature comes from the base class. The overload makes the copy if one is due and then calls the ordinary Save, so there is still one path that writes.

Take a V2 file C:\plants\line1.xml. Today Load returns true with converted Data, and Save on the same path sends V3 content to it with no trace of the old file. With the new members, LegacySourceFile is C:\plants\line1.xml after the load. Save with keepLegacyCopy set to true first copies the file to C:\plants\line1.V2.xml, sets the property to null, and then saves as before. A second such save makes no further copy, because the property is already null.

Now suppose line1.V2.xml is there from an earlier occasion. The name search moves on to line1.V2_2.xml, then line1.V2_3.xml, until it finds a free one. File.Copy is called without the overwrite argument, so even if another process takes the name in between, the call throws instead of replacing the older copy. I keep the original extension at the end so that the copy still looks like the same type of file; whether the file-type checks go by extension still has to be checked, but this is the safer form.

If the copy fails, for instance because the folder is full, the overload logs the exception message, as other methods here do, and returns false without calling Save. Going ahead would destroy the very file the caller asked to keep. LegacySourceFile stays set in that case, so the caller can try again or deliberately fall back to the plain Save. Once the copy exists the property is cleared before the save runs, so a save that fails halfway is not followed by a copy of a damaged file on the next attempt.

Saving under a different name needs no copy, since the V2 file is left alone. The comparison therefore uses full paths, ignoring case, which suits Windows file names. With line1.xml loaded and line2.xml as the target, the overload behaves like the plain Save and the property keeps pointing at line1.xml, which is still a V2 file and still at risk from a later save.

I also want to avoid making Load stricter. Path.GetFullPath throws for some strings that an XML reader may accept, such as a URI, and an exception there would turn a load that works today into a failure. Checking File.Exists first avoids this, because it returns false for such input rather than throwing. The same check sits in the path comparison, so a null or odd name gives false there and the decision on it remains with the V3 model's Save.

AutoConfigurationOldModelV2 and AutoConfigurationOldModelV3 derive from this class and override Load and Save, so they inherit both new members. Their own Load probably never sets the property, which means the overload on them simply forwards to their Save. That is acceptable, since conversion on load belongs to this class, and the property's comment says so. One limit remains: if a plain Save fails after partly writing the file, the property still names it, and a later copy would hold the damaged content.

Tests should load a V2 file and check that the property holds its full path, save with a copy, and compare the copy byte for byte with the original. Further cases are an existing copy that must survive unchanged, a different target name producing no copy, a V3 file leaving the property null, and a plain save clearing it without creating anything. The failing copy deserves a test as well: the result is false and the V2 file is untouched.

@@ -3,7 +3,8 @@
  * to separate V2 and V3 models. The constructor registers the input, schema, resource and default
  * file paths under the event-manager name. Init deserializes the rules file into Settings and
  * checks its version. Load tries a direct V3 load first, then falls back to version detection,
- * converting V2 content through the V3 model. Save always writes through the V3 model. Generate
+ * converting V2 content through the V3 model. Save always writes through the V3 model, and on
+ * request keeps a copy of the V2 file it is about to replace. Generate
  * converts Data back to V2 using Settings and runs the V2 generator, so the Settings loaded by
  * Init feed into generation.
  */
@@ -32,6 +33,10 @@
         /// </summary>
         protected string _EventManagerName;
         /// <summary>
+        /// Inserted before the extension to name the copy kept of a V2 file.
+        /// </summary>
+        private const string LegacyCopySuffix = ".V2";
+        /// <summary>
         /// Read from the application context and cast when the instance is created; the cast throws
         /// if the environment is not a BuilderEnvironment.
         /// </summary>
@@ -60,6 +65,13 @@
         /// Settings
         /// </summary>
         public AutoConfigurationSettings Settings { get; set; }
+
+        /// <summary>
+        /// Full path of the V2 file that Load converted, as long as saving over it would lose its
+        /// V2 content. Null when the last load was not a V2 file or failed, once the file has been
+        /// copied or replaced by Save, and in models that override Load without setting it.
+        /// </summary>
+        public string LegacySourceFile { get; private set; }
 
 
 
@@ -128,6 +140,8 @@
             // try standard deserialization
             if (Data != null)
                 Data = null;
+            // Only the V2 branch below sets it again.
+            LegacySourceFile = null;
       
             // Because Data was cleared just above, every failing path leaves Data null rather than
             // keeping the previous configuration.
@@ -189,6 +203,10 @@
                                 return false;
                             modelv3 = new AutoConfigurationOldModelV3(_EventManagerName);
                             Data = modelv3.Convert_V2ToV3(modelv2.Data);
+                            // Remember the file, because Save would replace it with V3 content.
+                            // File.Exists keeps names GetFullPath rejects from failing the load.
+                            if (File.Exists(fileName))
+                                LegacySourceFile = Path.GetFullPath(fileName);
                             break;
                         #endregion
 
@@ -236,7 +254,65 @@
             // If Data is not a ControlUnitConfigurationModel, the as-cast passes null to the V3
             // model.
             AutoConfigurationOldModelV3 modelv3 = new AutoConfigurationOldModelV3(_EventManagerName, Data as ControlUnitConfigurationModel);
-            return modelv3.Save(fileName);
+            if (modelv3.Save(fileName) == false)
+                return false;
+
+            // The V2 file has been replaced, so there is nothing left for a later call to keep.
+            if (IsLegacySource(fileName))
+                LegacySourceFile = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Save the current Control unit definition and, on request, first keep a copy of the V2
+        /// file it replaces. The copy is written next to the file, "name.V2.xml" for "name.xml",
+        /// with a number added when that name is taken.
+        /// </summary>
+        /// <param name="fileName">the file name of the Control unit definition</param>
+        /// <param name="keepLegacyCopy">true to copy the V2 file before it is replaced</param>
+        /// <returns>false, without saving, when the copy cannot be made</returns>
+        public bool Save(string fileName, bool keepLegacyCopy)
+        {
+            if (keepLegacyCopy && IsLegacySource(fileName))
+            {
+                try
+                {
+                    // Without the overwrite argument an existing file makes the copy fail.
+                    File.Copy(fileName, GetLegacyCopyName(fileName));
+                }
+                catch (Exception ex)
+                {
+                    ApplicationContext.Logger.Error(ex.Message);
+                    return false;
+                }
+                // The V2 content is safe now, even if the save below fails.
+                LegacySourceFile = null;
+            }
+            return Save(fileName);
+        }
+
+        /// <summary>
+        /// Returns true when the file name designates the V2 file recorded by Load.
+        /// </summary>
+        private bool IsLegacySource(string fileName)
+        {
+            return LegacySourceFile != null
+                && File.Exists(fileName)
+                && string.Equals(Path.GetFullPath(fileName), LegacySourceFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first free name for the copy of a V2 file, keeping its extension.
+        /// </summary>
+        private static string GetLegacyCopyName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            string copyName = Path.ChangeExtension(fileName, LegacyCopySuffix + extension);
+            for (int index = 2; File.Exists(copyName); index++)
+            {
+                copyName = Path.ChangeExtension(fileName, LegacyCopySuffix + "_" + index + extension);
+            }
+            return copyName;
         }
         #endregion
 
